Reading a fellow only understands skill ids sent one entry at a time. A sender that packs them into a single length-prefixed run, which protocol buffers allows for repeated numbers, gets a wrong skill list, and other fields can be overwritten without any error. Accept both forms, appending ids in wire order, and reject a run whose last id overruns its stated length. What we write must stay the same.

Field 14 is handled without regard to how it arrives. The branch calls ProtocolParser.ReadUInt64 once and adds the result to instance.skillid, which is right only when the key says varint. Under a packed key, 14 * 8 + 2 = 114, the first varint is the byte length of a run. That length ends up in the list as if it were a skill id, and the ids themselves are left in the stream for the loop to interpret as keys.

This can go wrong silently. Take the bytes 114, 2, 120, 9, a packed run holding the ids 120 and 9. Today the list receives 2, then 120 is read as the key of field 15 and pointdouzhi becomes 9. Nothing throws, and Fellow copies pointdouzhi straight into its own points, so the bad value travels on. With the new branch the same bytes append 120 and 9 and pointdouzhi is untouched. The unpacked bytes 112, 5, 112, 7 give 5 and 7 both before and after.

I decide by wire type, which sits in the low three bits of the key's first byte, and keyByte already holds that byte. Testing keyByte & 7 against 2 is therefore enough and works without asking anything more of the Key type. Every other wire type keeps the single-varint path it has now. Skipping packed runs would avoid the corruption but lose the skills, and switching the writer to packed output would change what receivers get, so I leave the writing side alone. The run gets its own small method because it needs a loop and an end check, which would crowd the switch.

The method turns the length into an absolute end position and appends ids until the stream reaches it, using the same cast as the unpacked path, so a ten-byte varint for -1 still comes back as -1. An empty run, 114 followed by 0, adds nothing, where today it adds a skill id of 0. If the last varint crosses the end, as in 114, 1, 200, 1, the position lands one byte too far and I throw InvalidOperationException with the text Read already uses for overruns. A run that claims to go beyond the message limit leaves the position past that limit, and the existing check at the end of Read rejects it. The cost is that a packed run needs a stream that supports Position, even when limit is negative; unpacked entries gain no such need.

Tests should pin the 114, 2, 120, 9 case, checking both the list and that has_pointdouzhi stays false. They should also cover a message mixing single entries with a packed run, to fix the order, along with a negative id, an empty run and the overrun that must throw. I still have to check how ReadUInt64 behaves when the stream ends inside a run; it probably throws, which would be the right outcome for truncated input.

@@ -193,9 +193,14 @@
 						instance.zzzhongxin = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 14:
-						// Each occurrence of field 14 carries one id and is appended, so wire
-						// order becomes list order.
-						instance.skillid.Add((int)ProtocolParser.ReadUInt64(stream));
+						// Field 14 arrives either as one varint per id (key 112) or as a packed
+						// run of ids (key 114). The low three bits of the first key byte hold the
+						// wire type, 2 for a run. Both forms append, so wire order becomes list
+						// order.
+						if ((keyByte & 7) == 2)
+							ReadPackedSkillIds(stream, instance.skillid);
+						else
+							instance.skillid.Add((int)ProtocolParser.ReadUInt64(stream));
 						continue;
 					case 15:
 						instance.pointdouzhi = (int)ProtocolParser.ReadUInt64(stream);
@@ -229,6 +234,22 @@
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads one packed run of skill ids, a varint byte length followed by that many bytes of
+		/// varints, and appends them to the list. An empty run appends nothing.
+		/// </summary>
+		private static void ReadPackedSkillIds(Stream stream, List<int> skillIds)
+		{
+			long length = ProtocolParser.ReadUInt32(stream);
+			long end = stream.Position + length;
+			while (stream.Position < end)
+				skillIds.Add((int)ProtocolParser.ReadUInt64(stream));
+			// The last id must finish exactly at the end of the run. For example, a length of 1
+			// followed by a two-byte varint stops one byte too far and throws here.
+			if (stream.Position != end)
+				throw new InvalidOperationException("Read past max limit");
 		}
 
 		public static void Serialize(Stream stream, _FELLOW instance)
